The stub exposes a public `RaisePropertyChangingString` delegate, but nothing ever calls it. A test that assigns it still gets the real `RaisePropertyChanging(string)` from the view model. The observer never hears about the call, and `CallBase` has no effect. This overload should follow the same rules as `RaisePropertyChanged(string)`.

The stub declares `RaisePropertyChangingString` and documents it as the stub of `PlanObjectViewModel<T>.RaisePropertyChanging(string)`. Yet the stub has no override of that method. A call such as `RaisePropertyChanging("Name")` on the stub goes straight to the real implementation. Two things follow. A delegate a test assigns to `RaisePropertyChangingString` is silently ignored. The instance observer never gets an `Enter` call for it. So the test cannot replace or record the notification, even though the public field suggests it can. Every other overridable member except `SelectedGeometry` follows the same order: report to the observer, run the test delegate, then the base if `CallBase` is set, then `InstanceBehavior`. This member is the only one with a delegate field but no dispatch.

I will write the missing override right after the `RaisePropertyChanged(string)` override and mirror it exactly. The observer receives an `Action<string>` bound to this override, reported against `GalaSoft.MvvmLight.ObservableObject` just like its sibling. Then comes the field read into a local, the `___callBase` branch calling `base.RaisePropertyChanging`, and finally `behavior.VoidResult` with the name "RaisePropertyChanging". An alternative would be to drop the field, but callers may already assign it, and its comment promises stubbing. Wiring it up is the fix. The method group conversion is safe because only the string overload fits `Action<string>`.

One caller-visible difference needs to be stated. Take a test with no delegate and `CallBase` left false that calls `RaisePropertyChanging("Name")`:
- Today the real base implementation runs.
- With the override, `InstanceBehavior` decides, which is already what happens for `RaisePropertyChanged("Name")` under the same settings.

A test that depends on the real changing notification must now set `CallBase` to true. With the delegate set to record names, today the list stays empty after the call. Afterwards it holds "Name" and the base is not invoked.

The generic `RaisePropertyChanging<TValue>` map has the same gap. I leave it alone here so this change stays about the string overload. Tests should pin down four things: the delegate wins over `CallBase`, `CallBase` true reaches the base, the observer receives the property name, and with neither set the behavior's `VoidResult` is consulted under "RaisePropertyChanging".

@@ -381,6 +381,32 @@
             behavior.VoidResult<StubPlanObjectViewModel<T>>(this, "RaisePropertyChanged");
         }
 
+        /// <summary>Calls the stub of RaisePropertyChanging(string propertyName)</summary>
+        public override void RaisePropertyChanging(string propertyName)
+        {
+            IStubObserver observer = this.InstanceObserver;
+            if (observer != null)
+            {
+                FakesDelegates.Action<string> action = this.RaisePropertyChanging;
+                observer.Enter(typeof(global::GalaSoft.MvvmLight.ObservableObject), action, propertyName);
+            }
+            // Same precedence as RaisePropertyChanged(string): RaisePropertyChangingString first,
+            // then the real base when CallBase is true, then the behavior.
+            FakesDelegates.Action<string> stub = this.RaisePropertyChangingString;
+            if (stub != null)
+            {
+                stub(propertyName);
+                return;
+            }
+            if (this.___callBase)
+            {
+                base.RaisePropertyChanging(propertyName);
+                return;
+            }
+            IStubBehavior behavior = this.InstanceBehavior;
+            behavior.VoidResult<StubPlanObjectViewModel<T>>(this, "RaisePropertyChanging");
+        }
+
         /// <summary>Calls the stub of RaisePropertyChanged&lt;TValue&gt;(Expression&lt;Func&lt;TValue&gt;&gt; propertyExpression)</summary>
         public override void RaisePropertyChanged<TValue>(System.Linq.Expressions.Expression<System.Func<TValue>> propertyExpression)
         {
